A league row loses its contents when it is locked. The title and both rewards turn into placeholders, and unlocking only hides the overlay, so the row stays blank with its emblem off until the caller supplies everything again. The lock also doesn't hold: filling or selecting a locked row puts the texts or the emblem back under the overlay.

A row should stay blank with its emblem off for as long as it is locked, whatever order the calls come in. On unlock it should show the latest league and rewards it was given, with the emblem lit if it is selected.

The row has three entry points that each write straight to the UI, and none of them knows what the others did. SetLock(true) empties the title, puts "-" in both reward texts and calls Unactive on the emblem. SetLock(false) skips all of that and only reaches the overlay toggle at the end. The comment above the branch admits it: unlocking restores nothing, and SetInfo has to be called again.

The root cause is that the component keeps no state of its own. The league level and amounts passed to SetInfo survive only as formatted text, and locking overwrites that text. Selection is lost the same way, since SetSelect acts on its argument and forgets it. Once a row is locked, nothing in it can say what to show afterwards, so every caller that unlocks has to keep the data at hand and remember the extra calls.

The opposite order is wrong too. SetInfo on a locked row writes the real title over the empty one, and SetSelect(true) calls Active on the emblem with no regard for the lock. The header says the texts are blanked while locked, but that is only true until the next call arrives. I want the lock to be a state the row honours, so I treat both directions as one problem.

One option is to save the three displayed strings when locking and put them back when unlocking. That goes wrong when SetLock(true) runs twice, because the second call would save the placeholders, and it cannot cover new data arriving during the lock. Keeping the raw arguments of the last SetInfo avoids both. It also means the name is looked up through BaccaratLeagueManager.GetLeagueName when it is displayed, as it is now.

With the raw values kept, unlocking can simply call SetInfo again with them, so the formatting stays in one place and a restored row cannot drift from a freshly filled one. SetInfo records its arguments first and, if the row is locked, stops before touching the texts. SetLock has to store the new lock state before that call, otherwise the refill would hit the locked branch and leave the placeholders in place.

Take a row given a carat reward of 12500 in a culture that groups with commas. Today its carat text is "12,500", becomes "-" on SetLock(true), and is still "-" after SetLock(false). With the new lines the last step brings back "12,500" and the league title with it. If SetInfo supplies a carat of 300 during the lock, today "300" appears immediately under the overlay; afterwards the text stays "-" and turns to "300" on unlock.

The carat object needs separate thought, because SetInfo hides it for a zero reward as well as writing text. If I deferred that along with the texts, a locked row receiving a zero carat would keep a visible "-" where today the whole object disappears. So the visibility is set before the lock check, for every call. Filling then locking and locking then filling therefore give the same layout, and a zero carat still leaves the text alone. A zero chip reward keeps showing "-".

For the emblem, SetSelect remembers the selection and still switches the emblem off first, but only switches it on when the row is unlocked. Unlocking switches it on if the row is selected. The marker and the select effect keep following selection even on a locked row, because locking has never cleared them and they say where the selection is, not what the league contains.

Two cases need care on unlock. A row locked before it ever received data has nothing to restore, and refilling it from default values would show a name for level 0, so I track whether SetInfo has run and leave the texts alone otherwise. And SetLock(false) on a row that is not locked must stay as quiet as it is today, so the restore runs only on a real change from locked to unlocked. That avoids overwriting text or calling Active again on an emblem that is already lit.

The public signatures stay as they are, and the My League tab, which holds its rows in a list of this component, needs no change to compile. The new fields are plain private ones with nothing to wire in the inspector. A caller that unlocks and then calls SetInfo still ends with the same row, at the cost of one redundant fill. What does change is for any caller that fills or selects a row after locking it and counts on the contents showing through; that contradicts the purpose of the lock, but the call order in the tab still has to be checked.

A test should pin the sequences rather than single calls: fill, lock, unlock gives the original texts; lock, fill, unlock gives the new ones with placeholders in between; locking twice and unlocking once still restores. It should also cover a zero carat supplied during a lock, which hides the carat object at once, and unlocking a row that was never filled, which leaves its texts untouched. For the emblem, selecting a locked row must leave it off until the unlock, and deselecting during the lock must leave it off afterwards too.

@@ -1,8 +1,8 @@
 /*
  * Shows one league row with its title, chip and carat winner rewards, emblem, lock overlay and
- * selection marker. SetInfo fills the texts from a league level and reward amounts. SetLock blanks
- * them while locked. SetSelect toggles the marker and emblem and moves the select effect under
- * this row.
+ * selection marker. SetInfo stores a league level and reward amounts and fills the texts from them.
+ * SetLock blanks the texts while locked and restores them on unlock. SetSelect toggles the marker
+ * and emblem and moves the select effect under this row; the emblem stays off while locked.
  */
 using UnityEngine;  
 using UnityEngine.UI;  
@@ -19,17 +19,40 @@
     [SerializeField] private GameObject _selectMark;
     [SerializeField] private RectTransform _selectEffect;
 
+    // Arguments of the last SetInfo call, kept so that unlocking can refill the row.
+    private bool _hasInfo;
+    private uint _leagueLevel;
+    private long _chip;
+    private long _carat;
+
+    private bool _isLocked;
+    private bool _isSelected;
+
     //-------------------------------------------------------------------------------------------------------------------------------
     public void SetLock(bool isLock)
     {
-        // Locking swaps the texts for placeholders and turns the emblem off. Unlocking restores
-        // nothing, so SetInfo has to be called again to refill the row.
+        bool wasLocked = _isLocked;
+        _isLocked = isLock;
+
+        // Locking swaps the texts for placeholders and turns the emblem off. Unlocking a locked
+        // row refills it from the last SetInfo and lights the emblem again if it is selected.
         if (isLock)
         {
             _leagueTitleTxt.text = string.Empty;
             _winnerRewardChipTxt.text = "-";
             _winnerRewardCaratTxt.text = "-";
             _emblemIcon.Unactive();
+        }
+        else if (wasLocked)
+        {
+            if (_hasInfo)
+            {
+                SetInfo(_leagueLevel, _chip, _carat);
+            }
+            if (_isSelected && _emblemIcon)
+            {
+                _emblemIcon.Active();
+            }
         }
 
         // _lock is optional; Unity's bool conversion is false for a missing or destroyed object.
@@ -47,8 +70,10 @@
             _selectMark.SetActive(select);
         }
 
-        // The emblem is always switched off first and switched back on only when selected, so
-        // deselecting leaves it inactive.
+        _isSelected = select;
+
+        // The emblem is always switched off first and switched back on only when selected and not
+        // locked. Deselecting leaves it inactive; a locked row gets it back in SetLock(false).
         if (_emblemIcon)
         {
             _emblemIcon.Unactive();
@@ -64,7 +89,7 @@
                 _selectEffect.transform.localScale = Vector3.one;
                 _selectEffect.anchoredPosition3D = Vector3.zero;
             }
-            if (_emblemIcon)
+            if (_emblemIcon && !_isLocked)
             {
                 _emblemIcon.Active();
             }
@@ -74,6 +99,20 @@
     //-------------------------------------------------------------------------------------------------------------------------------  
     public void SetInfo(uint leagueLevel, long chip, long carat)
     {
+        _hasInfo = true;
+        _leagueLevel = leagueLevel;
+        _chip = chip;
+        _carat = carat;
+
+        // A zero carat reward hides the whole carat object, whether the row is locked or not.
+        _winnerRewardCarat.SetActive(carat != 0L);
+
+        // A locked row keeps its placeholders; SetLock(false) fills in the stored values.
+        if (_isLocked)
+        {
+            return;
+        }
+
         _leagueTitleTxt.text = BaccaratLeagueManager.GetLeagueName(leagueLevel);
 
         // A zero chip reward shows "-" instead of a formatted amount.
@@ -85,17 +124,11 @@
         {
             _winnerRewardChipTxt.text = "-";
         }
-        // A zero carat reward hides the whole carat object and leaves its text unchanged.
-        // Otherwise "N0" adds group separators in the current culture, e.g. 12500 becomes
-        // "12,500".
+        // A zero carat reward leaves the hidden text unchanged. Otherwise "N0" adds group
+        // separators in the current culture, e.g. 12500 becomes "12,500".
         if (carat != 0L)
         {
-            _winnerRewardCarat.SetActive(true);
             _winnerRewardCaratTxt.text = carat.ToString("N0");
-        }
-        else
-        {
-            _winnerRewardCarat.SetActive(false);
         }
     }
 }
